The leader-study screen can offer plans that have nothing to act on and can show costs for options the player cannot take. The extension plan still prices stores that are already at their last extension level. The selling plan still prices items with no stock left. An opening plan with every store owned, or a reform plan missing a layout kind, is listed with a cost of int.MaxValue. Each plan's cost should come only from options that really exist. A plan with no option at all should not be offered. When that leaves nothing, the screen should close the same way it does today when the list is empty.

In the leader-study branch, Init2 first builds ary1 from the plan filters. If that list is empty, it pops the form, fires event 64 and fires event 132 if it has not run yet. Only after that does it compute temp_minCost_ for the plans that remain. Each priced kind starts at int.MaxValue, or reaches it through the clamped sum for task 2, and lowers it through its candidates. So a value still at int.MaxValue after the loop means the plan found no candidate at all. Nothing checks for that. The plan stays in the list with that value as its cheapest cost.

Two of the candidate scans also count options that cannot be used. For task 12 the index is ClampMax(extend_num + 1, 2). The comment states that a store at level 2 is priced at cost_[2] again. That store has no next level, because cost_[2] is the last level the clamp allows. Pricing it can make the shown cost lower than any real extension. Say an owned store at level 2 has cost_[2] = 200 and another at level 1 has cost_[2] = 400. Today the result is 200, though only the second store can be extended. After the change it is 400. For task 11 every entry in pumpkin_sellItem is priced, whatever its count in item[1]. An entry whose count is zero or less probably means nothing is left to sell. With entries (5, 0) and (7, 3), food 5 priced 80 and food 7 priced 120, the plan shows 80 today. After the change it shows 120.

The fix has three parts. The task 12 scan skips owned stores whose extend_num is already 2 or more. The remaining stores have extend_num below 2, so extend_num + 1 is at most 2 and the clamp is no longer needed. The task 11 scan skips entries whose item[1] is not above zero. After the cost loop, a new pass walks ary1 from the end and drops any plan of the five priced kinds (3, 4, 12, 2, 11) whose temp_minCost_ is still int.MaxValue. Walking backwards keeps the indices still to be read valid when RemoveElementAt shifts the tail.

The empty-list handling has to move below that pass. Otherwise a list that only becomes empty through the new pass would fall through to the code that reads element 0. I keep the block exactly as it is: Pop, event 64, event 132 if not yet run, return true. It just runs after the costs are known. The comment further down, which says ary1 cannot be empty because of the early return above, stays true. Moving the check also means the cost loop runs on an empty list in that case, which does nothing.

I limit the removal to the five priced kinds on purpose. Plans of other kinds never have temp_minCost_ written here and keep whatever value they held before. Testing every plan against int.MaxValue could drop one of them because of a stale value it never earned in this pass. I also considered letting each cost branch drop its own plan inline. That would mean removing from ary1 while the forward loop over p is still running, and spreading the same rule over five branches. One pass after the loop keeps the cost code unchanged in shape.

Edge cases still need care. Task 4 halves a real cost, so it can only reach int.MaxValue when no unowned store exists, which is the case that should drop it. Task 2 reaches int.MaxValue through ClampMax whenever one of the three layout kinds has nothing unlocked. A reform then has nothing to choose for that kind, so dropping it fits. Task 12 is still listed only when extendable_num_ is above zero. It can now also be dropped when every owned store is at level 2, which is the case where extendable_num_ and the stores probably already agree. The event 210 logic and the busy filtering run before all of this and do not change.

A caller sees a difference in a few places. The list may be shorter. The form may now close with event 64 where it used to open with only impossible plans. The costs for tasks 12 and 11 may be higher than before. Because the list can change, the explanation shown first also comes from the first plan that survives the pass.

Tests should check these cases. With all stores owned and only an opening plan available, the form should pop and event 64 should fire. A task 11 plan whose only entries have count 0 should disappear. The two worked examples above should give 400 and 120. A plan of an unpriced kind, such as task 0, should stay listed whatever its temp_minCost_ holds.

@@ -183,20 +183,6 @@
                     this.ary1.AddElement(plan);
                 }
 
-                // With nothing to list, the form is popped and event 64 fires. Event 132 still
-                // fires if it has not run before, so it is not lost on this path.
-                if (this.ary1.Size() == 0)
-                {
-                    this.formMan_.Pop();
-                    this.apdat_.ExecEvent(64, null, null);
-                    if (!this.apdat_.CheckAlreadyEvent(132))
-                    {
-                        this.apdat_.ExecEvent(132, null, null);
-                    }
-
-                    return true;
-                }
-
                 // temp_minCost_ is written into the shared ManagePlan objects themselves. Plans of
                 // kinds not handled below keep whatever value they held before.
                 for (int p = 0; p < this.ary1.Size(); p++)
@@ -252,10 +238,16 @@
                                 continue;
                             }
 
-                            // Task 12 looks only at owned stores and prices the next extension
-                            // level, with the index capped at 2. A store at level 2 is priced at
-                            // cost_[2] again, not at cost_[3].
-                            int nextExtend = AppData.ClampMax(this.apdat_.store_[s].extend_num + 1, 2);
+                            // Task 12 looks only at owned stores that can still be extended and
+                            // prices their next extension level. cost_[2] is the last priced
+                            // level, so a store already at level 2 or above has no next level and
+                            // is skipped instead of being priced at cost_[2] again.
+                            if (this.apdat_.store_[s].extend_num >= 2)
+                            {
+                                continue;
+                            }
+
+                            int nextExtend = this.apdat_.store_[s].extend_num + 1;
                             if (plan.temp_minCost_ > this.apdat_.store_[s].cost_[nextExtend])
                             {
                                 plan.temp_minCost_ = this.apdat_.store_[s].cost_[nextExtend];
@@ -307,12 +299,18 @@
                     else if (plan.task_ == 11)
                     {
                         plan.temp_minCost_ = int.MaxValue;
-                        // Task 11 takes the lowest food price among the items in pumpkin_sellItem,
-                        // where item[0] is the index into food_. With an empty list it stays at
+                        // Task 11 takes the lowest food price among the items in pumpkin_sellItem
+                        // that still have a count above zero, where item[0] is the index into
+                        // food_ and item[1] is the count. With no such item it stays at
                         // int.MaxValue.
                         for (int m = 0; m < this.p_data.pumpkin_sellItem.Size(); m++)
                         {
                             int[] item = (int[])this.p_data.pumpkin_sellItem.ElementAt(m);
+                            if (item[1] <= 0)
+                            {
+                                continue;
+                            }
+
                             Food food = this.apdat_.food_[item[0]];
                             if (plan.temp_minCost_ > food.price_)
                             {
@@ -320,6 +318,33 @@
                             }
                         }
                     }
+                }
+
+                // A plan of a priced kind that found no candidate at all still holds int.MaxValue,
+                // so there is nothing it could act on and it is dropped from the list. Walking
+                // from the end keeps the indices still to be read valid.
+                for (int p = this.ary1.Size() - 1; p >= 0; p--)
+                {
+                    ManagePlan plan = (ManagePlan)this.ary1.ElementAt(p);
+                    bool priced = plan.task_ == 3 || plan.task_ == 4 || plan.task_ == 12 || plan.task_ == 2 || plan.task_ == 11;
+                    if (priced && plan.temp_minCost_ == int.MaxValue)
+                    {
+                        this.ary1.RemoveElementAt(p);
+                    }
+                }
+
+                // With nothing to list, the form is popped and event 64 fires. Event 132 still
+                // fires if it has not run before, so it is not lost on this path.
+                if (this.ary1.Size() == 0)
+                {
+                    this.formMan_.Pop();
+                    this.apdat_.ExecEvent(64, null, null);
+                    if (!this.apdat_.CheckAlreadyEvent(132))
+                    {
+                        this.apdat_.ExecEvent(132, null, null);
+                    }
+
+                    return true;
                 }
 
                 // On the first visit event 132 fires. On later visits event 175 fires instead,
